When a command to the device fails, the pure tone test can stop describing the tone that is actually playing. A setting changed during a tone reads back as the new value even though sending it failed, and asking for it again does nothing. If only the output switch fails after the tone has gone out, the test reports that it is not running. Channel, frequency or dampning values too big for their 16-bit word are silently cut to another number. After any failure, the settings and running state should match the device, and unsendable values should be refused clearly.

The class keeps its own picture of the device: four settings and isRunning. Callers have only that picture to go by when they decide whether a tone needs changing or stopping. While every SendCommand succeeds and every value fits its 16-bit word, the picture is right. My concern is what remains in the fields when a send throws, because today the order of the assignments lets the picture drift away from the device in two different ways, and a plain cast lets it drift in a third.

The first drift is in the setters. Each one assigns the field and only then calls Start if a tone is running. If OutputPure throws inside Start, the exception reaches the caller, but the field already holds the new value. The getter then reports a setting that the device probably never received, and nothing puts the old one back.

It gets worse on a retry. Say a tone runs at Frequency 1000 and the caller sets 2000, and the send throws. Frequency now reads 2000. The caller sets 2000 again, the comparison with the stored value finds no difference, and the setter returns without sending anything. The second attempt looks like a success while the device presumably still plays 1000. Under the new lines the getter still reads 1000 after the failure, so setting 2000 again is a real change and goes out.

The second drift is in Start itself. It sends OutputPure, then re-sends the switch position if one has been set, and only then marks isRunning true. When the tone command works and the switch command throws on a first start, the tone is on but isRunning is still false. From then on a setter merely stores its value without sending it, and a caller who asks IsRunning before stopping may well leave the tone sounding.

The third is the cast to short. A Frequency of 70000 does not fit in sixteen bits, so in the default unchecked context the cast yields 4464, and that is what goes to the device while the getter says 70000. No error appears anywhere. It belongs with the other two because the result is the same: a reported setting that is not the one being played.

For the setters, the obvious repair is to remember the previous value and put it back in a catch block around Start. I decide against it, because Start sends two commands and the setter cannot tell which one failed. If OutputPure goes through with the new frequency and the switch then throws, putting the old frequency back would make the field wrong in a case where today it is right.

So I want the storing to happen between the two commands. A private Start overload takes the four settings as arguments, writes them into the command, sends it, and only then copies them into the fields and sets isRunning. The switch position follows after that. The public Start passes the current fields, and each setter passes its new value together with the other three. While no tone is running, a setter simply stores the value as it does now.

This gives one rule that is easy to check: in a start, the fields and isRunning change exactly when OutputPure returns without throwing. If it throws on a first start, nothing has changed and the test is still not running. If it throws during a running tone, isRunning stays true with the old settings, which is the best available guess, since the earlier tone was never told to stop. A send that reaches the device and then throws on the way back remains ambiguous, and this class cannot resolve that.

When the switch command fails, the exception still reaches the caller just as it does today. I do not swallow it, because the tone may be going to the wrong output and someone has to know. I also do not stop the tone automatically: that would be a further command on a link that has just failed, and it would be a decision made on the caller's behalf. With isRunning true, the caller can stop, or call Start again to repeat both commands.

One consequence is worth stating. If a setter gets its tone command through and then fails on the switch, the new value is stored, so assigning the same value again sends nothing. That is right for the setting, because the device has it. What still needs repeating is the switch position, and either Start or assigning the position again does that.

For the range I have to choose the bounds carefully. Limiting values to the range of short would be the simple reading of the cast, but 40000 currently goes out as the bit pattern of 40000 in sixteen bits, and the device may well read the word as unsigned. I therefore accept everything from short.MinValue to ushort.MaxValue and refuse only what loses bits. Every accepted value produces the same word as before, so the command layout does not move.

The check sits in the setters, not in Start, so the error appears where the bad number is supplied and also while no tone is running. That is a visible difference: setting Frequency to 70000 on a stopped test is accepted today and will throw ArgumentOutOfRangeException. The exception names the setting and carries the rejected value. Since the check comes before any send, a refused value leaves a running tone and the stored setting alone. ExtendedRange is written as 0 or 1 and needs no check.

Exceptions coming from SendCommand keep their type, because callers may already catch them specifically, and wrapping them would break that for little gain. The commands and their order stay the same: OutputPure, then the switch. During the send itself the getter still shows the old value where it used to show the new one; that could matter only to code reading the property in the middle of a send, which I think is unlikely. The comments that describe the setters and the running state need to say the new rule.

Tests need a fake hardware whose SendCommand can throw for a chosen action. They should pin down that a failed OutputPure leaves the old Frequency readable and a second identical assignment sends again; that a failed switch on first start throws yet leaves IsRunning true; that a failed switch during a change keeps the new value; and the bounds, with 65535 and -32768 accepted and 65536 and -32769 refused. A case with 40000 should confirm that the word sent is still the same.

@@ -2,9 +2,12 @@
  * Turns a pure tone on and off on the device and routes it through the shoulder box output switch.
  * Start sends OutputPure with the on flag and the current channel, frequency, dampning and
  * extended-range settings. Stop sends the same settings with the off flag. Changing any setting
- * while running calls Start again, so the tone is re-sent with the new values. The running state
- * is tracked here in isRunning, and a switch position, once set, is re-sent after every Start.
+ * while running starts the tone again with the new value, which is stored only once the tone
+ * command has gone through. The running state is tracked here in isRunning and follows the tone
+ * command alone. A switch position, once set, is re-sent after every Start, and a failure there
+ * leaves the tone marked as running. Settings that do not fit in a 16-bit word are refused.
  */
+using System;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.StandardCommunication;
 using ZALNERO.Common.GeneralHardware.Impedance.Calibration;
@@ -41,14 +44,19 @@
 
             set
             {
-                // Each setter acts only on a real change, and while running it calls Start so the
-                // tone restarts with the new value.
+                // Each setter acts only on a real change. While running, the private Start sends
+                // the new value and stores it only after the tone command has gone through, so a
+                // failed send leaves the old value in place and the same change can be retried.
                 if (channel != value)
                 {
-                    channel = value;
-                    if (isRunning)
-                    {
-                        Start();
+                    CheckFitsWord("Channel", value);
+                    if (isRunning)
+                    {
+                        Start(value, frequency, dampning, extendedRange);
+                    }
+                    else
+                    {
+                        channel = value;
                     }
                 }
             }
@@ -64,10 +72,14 @@
             {
                 if (frequency != value)
                 {
-                    frequency = value;
-                    if (isRunning)
-                    {
-                        Start();
+                    CheckFitsWord("Frequency", value);
+                    if (isRunning)
+                    {
+                        Start(channel, value, dampning, extendedRange);
+                    }
+                    else
+                    {
+                        frequency = value;
                     }
                 }
             }
@@ -83,10 +95,14 @@
             {
                 if (dampning != value)
                 {
-                    dampning = value;
-                    if (isRunning)
-                    {
-                        Start();
+                    CheckFitsWord("Dampning", value);
+                    if (isRunning)
+                    {
+                        Start(channel, frequency, value, extendedRange);
+                    }
+                    else
+                    {
+                        dampning = value;
                     }
                 }
             }
@@ -101,10 +117,13 @@
             {
                 if (extendedRange != value)
                 {
-                    extendedRange = value;
-                    if (isRunning)
-                    {
-                        Start();
+                    if (isRunning)
+                    {
+                        Start(channel, frequency, dampning, value);
+                    }
+                    else
+                    {
+                        extendedRange = value;
                     }
                 }
             }
@@ -112,23 +131,7 @@
 
         public void Start()
         {
-            Parameters parameters = new Parameters();
-
-            // The word order is on flag 1, channel, frequency, dampning, then the extended range
-            // as 0 or 1.
-            parameters.Write((short)1);
-            parameters.Write((short)channel);
-            parameters.Write((short)frequency);
-            parameters.Write((short)dampning);
-            parameters.Write((short)(extendedRange ? 1 : 0));
-
-            hardware.Communication.SendCommand((ushort)OtoAction.OutputPure, ref parameters);
-            if (shoulderBoxOutputSwitch != null)
-            {
-                // Assigning through the property sends UserSetSBExtSwitch again.
-                ShoulderBoxOutputSwitch = shoulderBoxOutputSwitch.Value;
-            }
-            isRunning = true;
+            Start(channel, frequency, dampning, extendedRange);
         }
 
         public void Stop()
@@ -171,5 +174,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the tone on with the given settings. They are stored, and the tone counts as
+        /// running, as soon as OutputPure has been sent. The switch position follows after that,
+        /// so if re-sending it throws, the state here still matches the tone that is playing.
+        /// </summary>
+        void Start(int newChannel, int newFrequency, int newDampning, bool newExtendedRange)
+        {
+            Parameters parameters = new Parameters();
+
+            // The word order is on flag 1, channel, frequency, dampning, then the extended range
+            // as 0 or 1.
+            parameters.Write((short)1);
+            parameters.Write((short)newChannel);
+            parameters.Write((short)newFrequency);
+            parameters.Write((short)newDampning);
+            parameters.Write((short)(newExtendedRange ? 1 : 0));
+
+            hardware.Communication.SendCommand((ushort)OtoAction.OutputPure, ref parameters);
+
+            channel = newChannel;
+            frequency = newFrequency;
+            dampning = newDampning;
+            extendedRange = newExtendedRange;
+            isRunning = true;
+
+            if (shoulderBoxOutputSwitch != null)
+            {
+                // Assigning through the property sends UserSetSBExtSwitch again.
+                ShoulderBoxOutputSwitch = shoulderBoxOutputSwitch.Value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that would lose bits when written as one 16-bit word. Both the signed
+        /// and the unsigned range are accepted.
+        /// </summary>
+        static void CheckFitsWord(string setting, int value)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    setting + " does not fit in a 16-bit word of the pure tone command.");
+            }
+        }
     }
 }
